The dialog tests read the menu's choices by mapping the coordinates inline, and they leave several paths of a built dialog untested. Nothing checks that a choice with text is first spoken by the player and then jumps to its branch. Nothing checks that the menu keeps the order the choices were given in, or that a picked choice loops back to the question without itself. The toggle quit path never checks that the quit script ran. Manual speed is only checked for the owl's line, not the player's. The suite should give a simple way to read the choices on screen and cover these cases.

The fixture already has two small readers of game state. Said returns the first speaking object's name and line, or null when no one is speaking. Pick waits half a second and taps inside the rectangle whose text matches. What it lacks is a reader for the menu itself. The first test compares the choices by writing menu.m_coords.Select(c => c.m_text) inline twice. Any new test that wants to look at the menu would have to copy that expression again. So the first piece is a Choices helper next to Said. It returns the texts as an array, in the order the menu laid them out. The two existing comparisons switch to it. Their expected arrays stay exactly as they are, so those checks are neither loosened nor changed.

I make it return an array rather than the lazy sequence. It is a snapshot taken at the moment of the call, and the menu may rebuild m_coords on the next frame. Assert.Equal on two string arrays compares element by element, in order, which is what the old comparison against the projected sequence did too.

Next is the gap in branching. ChoiceWithNoTextBranchesByItself covers only the empty-text case, where the choice is taken without a tap. A choice that has text and also carries m_targetBranch is the ordinary case for a scripted dialog. It should be shown, picked, spoken by the player, and only then lead to the branch. The new test builds Ask(Line("alice", "Show me.")), sets the target branch to 2, puts an owl line in m_branches[2], and shows the dialog. It waits 2.6 seconds, as the locked test does before the toggle, so the choices are on screen. Then it picks "Show me.". Said must give "alice: Show me.". After 2.5 seconds, the same gap the first test allows between alice's choice and the owl's reply, Said must give the branch line. I reuse branch index 2 because the existing test already shows that slot can be written. I prefer not to assume the branch table reaches any further.

Order is checked only through the owl's scripted dialog, where the menu order happens to match the order in the data. A built dialog with three choices, "One.", "Two." and "Three.", pins the rule directly. After 2.6 seconds, Choices() must equal exactly those three in that order. If the menu ever sorted by text, "Two." would not stay second, and this test would catch it.

Ask points every choice's m_nextSentence back at the owl's "Well?", so after a pick the question should come round again. The first test shows that a picked choice leaves the menu: after "Where is the key?" the list drops to the other two. Nothing shows that the same holds when the loop goes through a built question. With Ask(Line("alice", "Yes."), Line("alice", "No.")), the new test picks "Yes." and expects "alice: Yes.". After 2.5 seconds it expects "owl: Well?". After another 2.5 seconds the menu must read just "No.". That mirrors the timing of the first test, where the owl's line is followed by a 2.5-second wait before the choices are read.

The locked-choices test closes the menu through the toggle once m_locked is false, but it only asserts that the menu is hidden. Ask gives the dialog a quit script that sets "quit" to "1". SpeakerAbsentFromTheSceneEndsTheDialog already relies on that script running when a dialog ends on its own. The toggle is the player's way out, so it should run the same script. Two assertions sharpen the test. After the first tap, while the menu is still locked and showing its choices, Var("quit") must not be "1". After the second tap closes it, Var("quit") must be "1". I write the first as NotEqual rather than asserting null. The fixture probably reports an unset variable as null, but the test does not need to depend on that.

ManualSpeedWaitsForATap stops once the choices appear. Manual speed should hold the player's own lines as well as the owl's, otherwise a player who picks a choice could have alice's sentence run out unattended. The test continues. It picks "Yes." and checks "alice: Yes.". It waits ten seconds and checks the line is still alice's. Then it taps at 500, 300, the same empty spot the first test uses to move on, and expects "owl: Well?" at once. The first test asserts the next line immediately after that tap with no Frame in between, so I do the same here.

To compare before and after: under the present lines, ManualSpeedWaitsForATap ends with m_displayChoice true and nothing more is asserted. A build where alice's chosen line timed out after a few seconds would still pass. Under the new lines the same build fails at the check ten seconds after the pick, where Said would return "owl: Well?" instead of "alice: Yes.". In the locked test, a toggle that hid the menu without calling m_quitScript used to pass on Assert.False(menu.IsVisible()) alone. Now it fails on the final check, because Var("quit") is not "1".

One edge is that Pick uses Single on the coordinates. If the menu ever showed a choice twice, or if the question were re-asked with the picked choice still present, Pick would throw rather than tap. The loop-back test relies on the final Choices() comparison, not on Pick, to show the picked choice is gone, so it states that behaviour as an assertion and not as an exception. Another edge is that Said picks the first speaking object. In these built dialogs only alice and the owl speak, and never at once, so the result is unambiguous.

Nothing outside this class changes. Choices only reads menu.m_coords, which the file already reads. Every new test builds its dialog through the existing Line and Ask helpers and shows it through menu.Show, as the current tests do. No game code, default or text is touched. The first test's expected strings and timings are unchanged.

I keep the new tests next to the ones they extend. The spoken-choice branch test follows the no-text branch test. The order test follows the locked test that also uses a built menu. The loop-back test comes after that, and manual speed is extended in place. That keeps the file grouped by feature rather than appending a block at the end.

@@ -10,6 +10,12 @@
 		// The first object speaking, or null when no one is.
 		SceneObj speaker = game.GetScene().m_objs.FirstOrDefault(o => o.IsPlayingSentence());
 		return speaker == null ? null : speaker.m_obj.m_name + ": " + speaker.m_line;
+	}
+
+	string[] Choices()
+	{
+		// The texts of the choices on screen, in the order the menu laid them out.
+		return menu.m_coords.Select(c => c.m_text).ToArray();
 	}
 
 	void Pick(string text)
@@ -33,7 +39,7 @@
 		Host.Tap(500, 300);
 		Assert.Equal("owl: Who goes there?", Said());
 		Host.Wait(2.5f);
-		Assert.Equal(new[] { "Where is the key?", "What is behind the gate?", "Goodbye." }, menu.m_coords.Select(c => c.m_text));
+		Assert.Equal(new[] { "Where is the key?", "What is behind the gate?", "Goodbye." }, Choices());
 		Pick("Where is the key?");
 		Assert.Equal("alice: Where is the key?", Said());
 		Host.Wait(2.5f);
@@ -41,7 +47,7 @@
 		Host.Frame();
 		Assert.True(game.m_voice.IsPlaying());
 		Host.Wait(2.5f);
-		Assert.Equal(new[] { "What is behind the gate?", "Goodbye." }, menu.m_coords.Select(c => c.m_text));
+		Assert.Equal(new[] { "What is behind the gate?", "Goodbye." }, Choices());
 		Pick("What is behind the gate?");
 		Host.Wait(2.5f);
 		Assert.Equal("owl: A garden. Hoo.", Said());
@@ -85,6 +91,21 @@
 	}
 
 	[Fact]
+	public void ChoiceWithTextIsSaidBeforeItsBranch()
+	{
+		// A choice with text is tapped and spoken by the player, then goes to its branch.
+		Dialog dialog = Ask(Line("alice", "Show me."));
+		dialog.m_firstSentence.m_logicalNexts[0].m_targetBranch = 2;
+		dialog.m_branches[2] = Line("owl", "Branch two.");
+		menu.Show(dialog);
+		Host.Wait(2.6f);
+		Pick("Show me.");
+		Assert.Equal("alice: Show me.", Said());
+		Host.Wait(2.5f);
+		Assert.Equal("owl: Branch two.", Said());
+	}
+
+	[Fact]
 	public void SpeakerAbsentFromTheSceneEndsTheDialog()
 	{
 		// Bob stands in the garden, not the hall, so the dialog ends at once and runs its quit
@@ -104,9 +125,35 @@
 		// The same toggle that ShowBar taps.
 		Host.Tap(990, 30);
 		Assert.True(menu.m_displayChoice);
+		Assert.NotEqual("1", Var("quit"));
 		menu.m_locked = false;
 		Host.Tap(990, 30);
 		Assert.False(menu.IsVisible());
+		// Closing through the toggle runs the quit script as well.
+		Assert.Equal("1", Var("quit"));
+	}
+
+	[Fact]
+	public void ChoicesAreListedInTheOrderGiven()
+	{
+		Dialog dialog = Ask(Line("alice", "One."), Line("alice", "Two."), Line("alice", "Three."));
+		menu.Show(dialog);
+		Host.Wait(2.6f);
+		Assert.Equal(new[] { "One.", "Two.", "Three." }, Choices());
+	}
+
+	[Fact]
+	public void PickedChoiceLeadsBackToTheQuestionWithoutItself()
+	{
+		Dialog dialog = Ask(Line("alice", "Yes."), Line("alice", "No."));
+		menu.Show(dialog);
+		Host.Wait(2.6f);
+		Pick("Yes.");
+		Assert.Equal("alice: Yes.", Said());
+		Host.Wait(2.5f);
+		Assert.Equal("owl: Well?", Said());
+		Host.Wait(2.5f);
+		Assert.Equal(new[] { "No." }, Choices());
 	}
 
 	[Fact]
@@ -121,5 +168,12 @@
 		Host.Tap(500, 300);
 		Host.Frame();
 		Assert.True(menu.m_displayChoice);
+		// The player's own line waits for a tap too.
+		Pick("Yes.");
+		Assert.Equal("alice: Yes.", Said());
+		Host.Wait(10);
+		Assert.Equal("alice: Yes.", Said());
+		Host.Tap(500, 300);
+		Assert.Equal("owl: Well?", Said());
 	}
 }
